The game manager keeps track of the largest number of users it has seen, but the figure is no use to anyone. It is a single number for the whole session, mixing hall, lobby, table and mini-game rooms. It ignores people already present when we join, and nothing outside the class can read it. We want other code to be able to ask for the peak user count of a particular room, counted from the moment we join it. Joining again should start a fresh count, and returning to Login should forget all of them.

The manager already has the beginnings of this feature. On every USER_ENTER_ROOM event it compares the room's UserCount with highestUser and keeps the larger. But highestUser is a private int, and its own comment says that it only grows and is never reset in this class. A screen that wants to show how full a table has been cannot get at the value, and making it public as it stands would hand out a misleading number.

The misleading part comes from the event itself. USER_ENTER_ROOM carries whichever room the user entered, and the present comparison never looks at which one that is. Suppose the session sees a lobby reach 20 users, and the player then joins a table with 3 people where a fourth arrives. Under the present lines highestUser goes to 20 and stays there, because 4 is not greater than 20. With counts held per room, the lobby keeps 20, while the table starts at 3 and moves to 4.

The second gap is the starting point. The present code samples only when somebody enters, so the people already in a room at join time go uncounted until the next arrival. Take a fresh session where we join a table of 5, two users leave and one comes in. The only entry event sees 4, so highestUser ends at 4 although 5 were there. Sampling on ROOM_JOIN as well records 5 at once, and the later 4 does not lower it.

The smaller alternative is to keep one int and reset it whenever the shared room changes. I decide against it because the mini-game groups are joined next to the shared room: their managers each hold a room of their own. A single number would either have to ignore those rooms or be polluted by them. A dictionary keyed by room id treats them all alike, and GetHighestUser takes the Room that a caller already holds, whether it is the shared one or a mini-game manager's.

Where the join is recorded matters. Some of the group cases return straight out of the handler, so anything placed after the switch would miss those mini-game rooms. I put the call just before the switch on GroupId, inside the existing check that the room is not null. The value is then also in place before any handler hears about the join. A join always overwrites the stored count, even with a smaller one, because a peak from an earlier visit says nothing about the current one. An entry event only ever raises it.

Lookups need a defined answer for rooms we know nothing about. GetHighestUser returns 0 for a null room or one with no record, which fits because the manager's room properties can be null, for instance after the Login case clears them. If an entry event ever arrives for a room without a recorded join, it compares against that 0 and simply creates the record. Leaving a room does not drop its figure, so a caller can still read it afterwards. The dictionary therefore gains at most one small entry per room id.

Those entries do have to end somewhere, and the Login case of LoadLevel is the natural place, since it already clears the user and the room references there. Clearing the counts beside them also protects against a later connection reusing an id for a different room. The comment above LoadLevel lists what the Login case wipes, so it should mention the counts too. Nothing else about scene switching changes, so code that reads CurrentScene gets what it gets today.

A test should pin down four things: a join with 5 users reports 5 before anyone else enters; a later entry at 4 leaves it at 5 and one at 6 raises it; two rooms, one of them in a mini-game group, keep separate figures; and both a rejoin and a return to Login discard the old value. One point still has to be checked against the server library: that UserCount at join time already includes the local player, which is probably so.

@@ -106,10 +106,36 @@
     public bool isReceiveEvent;
     public long betRoom { get; set; }
     /// <summary>
-    /// Largest UserCount seen in any USER_ENTER_ROOM event. It only grows and is never reset in
-    /// this class.
-    /// </summary>
-    private int highestUser;
+    /// Largest UserCount seen in each room since it was last joined, keyed by room id. Mini-game
+    /// rooms are joined next to the shared room, so every room has its own entry. Cleared when
+    /// LoadLevel returns to Login.
+    /// </summary>
+    private Dictionary<int, int> highestUsers = new Dictionary<int, int>();
+    /// <summary>
+    /// Returns the largest UserCount seen in the given room since it was last joined, or 0 when the
+    /// room is null or has no recorded count. The value stays readable after the room is left.
+    /// </summary>
+    public int GetHighestUser(Room target)
+    {
+        int highest;
+        if (target != null && highestUsers.TryGetValue(target.Id, out highest))
+        {
+            return highest;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// A join always restarts the count from the users already present. Any other call can only
+    /// raise it.
+    /// </summary>
+    private void RecordHighestUser(Room target, bool isJoin)
+    {
+        int count = target.UserCount;
+        if (isJoin || count > GetHighestUser(target))
+        {
+            highestUsers[target.Id] = count;
+        }
+    }
     /// <summary>
     /// battaryLevel starts at 100 and keeps that value until the native side replies through
     /// BatteryLevelGet.
@@ -259,7 +285,7 @@
         {
             Room curRoom = (Room)evt.Params[Fields.SFSItem.ROOM];
             User user = (User)evt.Params[Fields.SFSItem.USER];
-            highestUser = curRoom.UserCount > highestUser ? curRoom.UserCount : highestUser;
+            RecordHighestUser(curRoom, false);
         }
        
         // The joined room's group id decides which field receives it. Login-group rooms are kept
@@ -270,6 +296,8 @@
             Room curRoom = (Room)evt.Params[Fields.SFSItem.ROOM];
             if (curRoom != null)
             {
+                // Recorded before the switch because the mini-game groups return from inside it.
+                RecordHighestUser(curRoom, true);
                 switch (curRoom.GroupId)
                 {
                     case "Login":
@@ -535,8 +563,9 @@
     }
 
     /// <summary>
-    /// The current IRoom is disposed before being replaced. The Login case wipes the user and every
-    /// room reference and disconnects. The Hall case clears the lobby room and replays cached
+    /// The current IRoom is disposed before being replaced. The Login case wipes the user, every
+    /// room reference and the recorded highest user counts, and disconnects. The Hall case clears
+    /// the lobby room and replays cached
     /// purchases. GameplayChan only sets GAME, so the disposed room stays current. The default case
     /// loads the scene without changing currentRoom. The scene name passed to Application.LoadLevel
     /// must match the enum name exactly.
@@ -554,6 +583,7 @@
                 GAME = EGame.None;
                 userInfo = null;
                 currentLobbyRoom = room = currentHallRoom = null;
+                highestUsers.Clear();
                 currentRoom = LoginManager.Instance;
                 if(FB.IsLoggedIn) FB.LogOut();
                 if (NetworkEngine.IsConnect)
